The EMI advice for a score is worked out in three separate switch statements: one for the advice text, one for the traffic-light colour and title, and one for the text colour. Each repeats the 1.7 and 2.1 boundaries by hand, and "did the advice change" is decided by comparing the Dutch advice strings. Moving a boundary or rewording a message means touching several places that can easily drift apart. I want the advice bands defined once, with text, colours and change detection all derived from that one definition. Every score must still give exactly the same text and colours as today.

Today three methods classify an EMI score on their own. GetAdvice has five cases: below 1.7, 1.7 up to 1.9, 1.9 up to 2.1, 2.1 up to 2.2, and a default for everything else. GetAdviceColor has three cases: below 1.7 is "Goed" in green (0, 187, 0), 1.7 up to 2.1 is "Minder" in orange (217, 130, 0), and the default is "Klachten" in red (199, 0, 0). GetAdviceTextColor repeats the same three-way split, yet returns white (255, 255, 255) in every branch. AdviceChanged does not classify at all. It calls GetAdvice twice and compares the two strings.

The problem is duplication, not a wrong result. Nothing ties the 1.7 in GetAdvice to the 1.7 in GetAdviceColor or GetAdviceTextColor. Suppose someone moves the first boundary to 1.75 in one switch and forgets the others. The advice would then say "ideale zone" while the colour says "Minder". AdviceChanged has a subtler dependency: it works only because the five advice strings happen to differ. If two bands were ever given the same wording, a score crossing between them would stop counting as a change, even though the band did change. A band count is also hard to see. It has to be read out of a pattern-matching switch.

I want one ordered table of bands, each carrying everything the service says about it. Each band has an exclusive upper bound, its advice text, the title and RGB of its state colour, and the RGB of its text colour. The lower bound of each band is the previous band's upper bound, so the half-open shape the doc comment describes holds by construction and gaps or overlaps are impossible. The last band gets double.PositiveInfinity as its bound, so it is open-ended. One private lookup turns a score into a band position. GetAdvice, GetAdviceColor and GetAdviceTextColor read fields from that band. AdviceChanged compares positions instead of strings.

The table needs all five bands, even though the colour scale only has three states. So "Minder" and its orange are written on the second and third bands, and "Klachten" and its red on the fourth and fifth. That matches today exactly. The old colour split at 1.7 and 2.1 is a coarsening of the advice split, because 1.9 and 2.2 fall strictly inside the old colour ranges. I think this beats the alternative of two tables, one per scale. Two tables would bring back the very drift I am removing. The current colour switch already shares the 1.7 and 2.1 boundaries with the advice switch, and the existing doc comment says so.

The widening detail deserves care. In `case float x when (x < 1.7)`, the literal is a double, so x is widened to double before the comparison. 1.7f is slightly above 1.7 as a double (about 1.70000004768), so 1.7f lands in the second band today. The table stores its bounds as doubles. The lookup first assigns the float to a double local and then compares that local with `>=`. That keeps exactly the same promotion, so 1.7f still counts as 1.7 or more, and 2.2f still lands in the last band.

NaN needs explicit handling. Today every comparison against NaN is false, so NaN falls through to the default in all three switches. That gives the "Zeer sterk verhoogt risico" text, "Klachten" red, and white text. My lookup walks upward while the value is at least the current band's bound. NaN would stop immediately at position zero, which means "Heel mooi" and green, the opposite of today. So the lookup checks double.IsNaN first and returns the last position. Positive infinity needs no special case. The loop stops one short of the last band, so +∞ ends in the fifth band as the default does today, and the index can never run past the table. Negative infinity is below 1.7 and lands in the first band, as it does now.

Two worked examples. For a score of 1.8, the current GetAdvice hits the second case ("licht verhoogt risico") and GetAdviceColor hits "Minder". In the new lookup, 1.8 is at least 1.7 but not at least 1.9, so the position is 1. That band carries the same text, "Minder", and orange. For AdviceChanged(2.15, 2.3), the current code compares the "sterk verhoogt" text with the "Zeer sterk" text and returns true. The new code compares position 3 with position 4 and also returns true. AdviceChanged(1.6, 1.8) is true either way, which is the example in its doc comment.

Object identity stays the same. Each call to GetAdviceColor and GetAdviceTextColor constructs a new Color, and GetAdviceColor a new RpeState, so a caller never shares an instance with another call. I keep that behaviour. The table stores plain RGB value tuples, not Color instances, and a small helper builds a fresh Color on every call. Value tuples already appear in this file in the return type of Submit, so they add no new dependency.

Static initialisation order is a trap here. If I kept a shared white or orange tuple as another static field declared after the table, the table initialiser could read it while it still holds its default of zeros. I write the RGB literals directly into each band entry. That is slightly repetitive, but it cannot misinitialise, and it shows each band's complete appearance in one place.

The band type is a private nested class with getter-only properties and a constructor. The lookup, band access and colour helper are private statics. Nothing outside the service needs them. The public surface stays the same: AdviceChanged, GetAdvice, GetAdviceColor and GetAdviceTextColor keep their signatures and return values. IRpeService and its implementers need no changes, and RpeState and ChangedRPEScore are untouched.

Several comments have to follow the change. The class summary should say the mapping comes from one ordered band table. GetAdvice's comment should say NaN goes to the last band, since there is no longer a "default" to fall into. GetAdviceColor's comment should say it reads the same bands and which bands share a state. AdviceChanged's comment should say it compares band positions, not text. The remark about 1.7f stays true and stays.

The rest of the service is out of scope: stress refreshing, Submit, GetRange and the score overviews do not touch the advice bands. The rule that the stored user score changes only when the server asks for advice stays as it is. Callers still compare old and new scores with AdviceChanged, and now get a position-based answer.

A test should pin the boundaries on both sides. It should check that 1.69, 1.7f, 1.89, 1.9f, 2.09, 2.1f, 2.19, 2.2f and a large value each give the expected advice string, state title and RGB. It should also check that float.NaN and float.PositiveInfinity give the last band and float.NegativeInfinity the first. For AdviceChanged, it should cover a pair inside one band, such as 1.75 and 1.85 giving false, and pairs straddling each of the four inner bounds giving true. Finally, the text colour should be white for every band, so that a future per-band text colour is a deliberate table entry, not an accident.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Combines the RPE endpoint with local repositories and maps EMI scores to advice text and
-    /// colours.
+    /// colours. The mapping is driven by a single ordered table of advice bands.
     /// </summary>
     public class RpeService : IRpeService
     {
@@ -31,6 +31,31 @@
         private IWeekStressRepository WeekStressRepository;
         private IUserRepository UserRepository;
 
+        /// <summary>
+        /// EMI advice bands in ascending order. Each band covers scores from the previous band's
+        /// upper bound (inclusive) up to its own upper bound (exclusive); the last band is open
+        /// ended and also takes NaN. Advice text, state colour, text colour and change detection
+        /// are all read from this table so the boundaries cannot drift apart.
+        /// </summary>
+        private static readonly AdviceBand[] AdviceBands =
+        {
+            new AdviceBand(1.7,
+                "Heel mooi! Je ervaren mate van inspanning bevindt zich in de ideale zone.",
+                "Goed", (0, 187, 0), (255, 255, 255)),
+            new AdviceBand(1.9,
+                "De score geeft aan dat je een licht verhoogt risico loopt op overbelasting. Geen noodzaak tot zorgen, maar wees alert.",
+                "Minder", (217, 130, 0), (255, 255, 255)),
+            new AdviceBand(2.1,
+                "De EMI-score is dusdanig verhoogt dat je een gematigd verhoogt risico loopt op een overbelastingblessure.",
+                "Minder", (217, 130, 0), (255, 255, 255)),
+            new AdviceBand(2.2,
+                "De EMI-score laat een sterk verhoogt risico zien voor overbelasting. Ga in gesprek wanneer je pijntjes of vermoeidheid ervaart na of tijdens de inspanning.",
+                "Klachten", (199, 0, 0), (255, 255, 255)),
+            new AdviceBand(double.PositiveInfinity,
+                "Zeer sterk verhoogt risico. Communiceer met de staf als er lichamelijke klachten zijn.",
+                "Klachten", (199, 0, 0), (255, 255, 255)),
+        };
+
         public RpeService(IRpe rpeEndpoint, IRpeRepository rpeRepository, ITrainingDaysRepository trainingDaysRepository, IWeekStressRepository weekStressRepository, IUserRepository userRepository)
         {
             RpeEndpoint = rpeEndpoint;
@@ -42,63 +67,70 @@
 
         /// <summary>
         /// True when the scores fall in different advice bands, for example 1.6 and 1.8 (below 1.7
-        /// versus 1.7–1.9).
+        /// versus 1.7–1.9). Bands are compared by their position in the band table, not by their
+        /// advice text.
         /// </summary>
         public bool AdviceChanged(float oldScore, float newScore)
         {
-            return GetAdvice(oldScore) != GetAdvice(newScore);
-        }
-
-        /// <summary>
-        /// Half-open bands: below 1.7, 1.7–1.9, 1.9–2.1, 2.1–2.2, and 2.2 or higher. NaN fails
-        /// every comparison and lands in the default. The float is widened to double, so 1.7f
-        /// counts as 1.7 or more.
+            return GetAdviceLevel(oldScore) != GetAdviceLevel(newScore);
+        }
+
+        /// <summary>
+        /// Half-open bands: below 1.7, 1.7–1.9, 1.9–2.1, 2.1–2.2, and 2.2 or higher. NaN lands in
+        /// the last band. The float is widened to double, so 1.7f counts as 1.7 or more.
         /// </summary>
         public string GetAdvice(float score)
         {
-            switch (score)
-            {
-                case float x when (x < 1.7):
-                    return "Heel mooi! Je ervaren mate van inspanning bevindt zich in de ideale zone.";
-                case float x when (x >= 1.7 && x < 1.9):
-                    return "De score geeft aan dat je een licht verhoogt risico loopt op overbelasting. Geen noodzaak tot zorgen, maar wees alert.";
-                case float x when (x >= 1.9 && x < 2.1):
-                    return "De EMI-score is dusdanig verhoogt dat je een gematigd verhoogt risico loopt op een overbelastingblessure.";
-                case float x when (x >= 2.1 && x < 2.2):
-                    return "De EMI-score laat een sterk verhoogt risico zien voor overbelasting. Ga in gesprek wanneer je pijntjes of vermoeidheid ervaart na of tijdens de inspanning.";
-                default:
-                    return "Zeer sterk verhoogt risico. Communiceer met de staf als er lichamelijke klachten zijn.";
-            }
-        }
-
-        /// <summary>
-        /// A coarser three-band scale that shares the 1.7 and 2.1 boundaries with GetAdvice. NaN
-        /// falls into the last band.
+            return GetAdviceBand(score).Advice;
+        }
+
+        /// <summary>
+        /// A coarser three-state scale read from the same bands as GetAdvice: the first band is
+        /// "Goed", the next two share "Minder" and the last two share "Klachten". NaN falls into
+        /// the last band.
         /// </summary>
         public RpeState GetAdviceColor(float score)
         {
-            switch (score)
-            {
-                case float x when (x < 1.7):
-                    return new RpeState(new Color(0, 187, 0), "Goed");
-                case float x when(x >= 1.7 && x < 2.1):
-                    return new RpeState(new Color(217, 130, 0), "Minder");
-                default:
-                    return new RpeState(new Color(199, 0, 0), "Klachten"); 
-            }
-        }
-
+            var band = GetAdviceBand(score);
+
+            return new RpeState(ToColor(band.StateColor), band.StateTitle);
+        }
+
+        /// <summary>
+        /// Text colour to draw on top of the advice colour; every band currently uses white.
+        /// </summary>
         public Color GetAdviceTextColor(float score)
         {
-            switch (score)
-            {
-                case float x when (x < 1.7):
-                    return new Color(255, 255, 255);
-                case float x when (x >= 1.7 && x < 2.1):
-                    return new Color(255, 255, 255);
-                default:
-                    return new Color(255, 255, 255);
-            }
+            return ToColor(GetAdviceBand(score).TextColor);
+        }
+
+        /// <summary>
+        /// Position of the score in AdviceBands. The score is widened to double before comparing,
+        /// NaN maps to the last band and positive infinity stops at the last band.
+        /// </summary>
+        private static int GetAdviceLevel(float score)
+        {
+            double value = score;
+
+            if (double.IsNaN(value))
+                return AdviceBands.Length - 1;
+
+            var level = 0;
+
+            while (level < AdviceBands.Length - 1 && value >= AdviceBands[level].UpperBound)
+                level++;
+
+            return level;
+        }
+
+        private static AdviceBand GetAdviceBand(float score)
+        {
+            return AdviceBands[GetAdviceLevel(score)];
+        }
+
+        private static Color ToColor((int Red, int Green, int Blue) rgb)
+        {
+            return new Color(rgb.Red, rgb.Green, rgb.Blue);
         }
 
         public async Task<List<WeekStress>> GetWeekStress()
@@ -273,6 +305,29 @@
                 new RpeState(new Color(251, 1, 3), "Maximaal"),
             };
         }
+
+        /// <summary>
+        /// One EMI advice band: everything below UpperBound (and at or above the previous band's
+        /// bound) gets this advice text, state title and colours.
+        /// </summary>
+        private sealed class AdviceBand
+        {
+            public double UpperBound { get; }
+            public string Advice { get; }
+            public string StateTitle { get; }
+            public (int Red, int Green, int Blue) StateColor { get; }
+            public (int Red, int Green, int Blue) TextColor { get; }
+
+            public AdviceBand(double upperBound, string advice, string stateTitle,
+                (int Red, int Green, int Blue) stateColor, (int Red, int Green, int Blue) textColor)
+            {
+                UpperBound = upperBound;
+                Advice = advice;
+                StateTitle = stateTitle;
+                StateColor = stateColor;
+                TextColor = textColor;
+            }
+        }
     }
 
     /// <summary>
